The client cannot say how many listed red envelopes a player can still rob, so a badge or reminder has nothing to read. The stored list could not answer correctly anyway: a rob reply leaves the listed envelope with its old robbers until the next list update.

We want that number for a given player, overall and per currency. An envelope counts while it has shares left and the player has not robbed it; the daily allowance stays a separate question. The list must reflect rob replies for envelopes it holds, and interested code should be told whenever a server reply changes it.

The need is a small number: how many of the envelopes the client knows about are still open to a given player. HongBaoData already holds the envelopes in HongBaoMap, and HongBao already answers whether a player has robbed it and how many robbers it has. Nothing joins those answers, so any reminder outside the envelope windows would have to walk the map and work out the rule for itself.

Simply counting over the map would give wrong answers, though. The comment at the top of OnGCHongBaoRob says so plainly: a fresh HongBao is built from the packet, and the entry in HongBaoMap keeps its older robber data until the next list update. The ContainsKey branch then hands the fresh object to whichever views are open, but never puts it in the map. The views move on and the stored state does not.

An example makes the gap concrete. Say the map holds two envelopes. The first has MaxCount 3 and two robbers, neither of them our player; the second has MaxCount 5 and no robbers. Our player robs the first and the reply arrives with three robbers, our player among them. Under the present lines the stored first envelope still has two robbers, so a count over the map says 2. With the stored entry replaced, the first envelope has 3 minus 3, that is 0 shares left, and the count says 1.

So the change has two halves that only make sense together: the count, and a map that stays true between list updates. I put the rule for a single envelope on HongBao, because it needs only that envelope's own fields. GetRemainCount is MaxCount minus GetRobberCount, IsRobbedOut asks whether that has reached zero, and CanRobByPlayer combines it with IsRobbedByPlayer. The rob item in the list already decides its button from a "not full and not robbed by me" test, so the count follows the same idea and should agree with it.

I clamp the remaining number at zero. MaxCount and the robber list both come from the server, and if there were ever more robber entries than MaxCount, a negative number would be useless to a label. With MaxCount 2 and three robbers the result is 0 and the envelope is robbed out. An envelope with MaxCount 0 also counts as robbed out, which is the sensible reading of having no shares.

There are two ways to bring the map up to date. One is to copy the new robbers and money into the existing entry; the other is to store the freshly built object under the same guid. I prefer the second. The fresh object is already completely built by that point, and an open item may well still hold the old object, so changing it underneath that item could have effects I would have to check. Replacing the value leaves the old object exactly as it was.

The replacement stays inside the existing ContainsKey branch. A rob reply for an envelope that is not in the map must not add it: the map is the server's list, and OnUpdateHongBaoList is what decides its contents. Such a reply still gets its tip, because ShowTips sits after the branch and is called either way.

Order matters within the branch. I store the new object before the views are refreshed, so that a view which looks in the map while updating its item finds the same state as the object it is given. The list handler already works this way, refreshing its views only once the map is rebuilt. The festival view walks HongBaoMap when it builds its list, so opening it between two list updates will now use the robbers from the last rob reply. That is a visible difference, and it is the intended one.

For the count itself I offer two forms, one over all envelopes and one restricted to a MONEYTYPE. The split is useful because GetCanRobMoney gives the daily allowance per currency. A caller that wants to hide a reminder once the allowance is used up can ask about both for the same currency. I do not fold the allowance into the count: whether an envelope is open and whether the player has allowance left are different questions, and the envelope class has no reason to read the player's daily totals.

A number like this is only handy if its owner knows when to read it again. The handlers currently call HongBaoRobRoot and HongBaoFestivalLogic by name, and adding a further named view for every new reader would tie this class to more windows. A parameterless static event, HongBaoMapChanged, is lighter. It carries no count, because the count depends on which player is asked about, and the subscriber knows that.

The event fires in exactly two places: at the end of the ContainsKey branch in the rob handler, and at the end of the list handler. Both come after the map is in its final state and after the named views have been refreshed. A rob reply for an unlisted envelope fires nothing, since the map has not changed. Assigning HongBaoMap through its setter does not fire it either, and the comment on the event says it concerns server replies. With no subscribers the null check makes it a no-op, so existing behaviour does not depend on anyone listening.

Because the event is static, a window that subscribes has to unsubscribe when it is destroyed, or it will be kept alive and called later. That is a duty for the subscriber, and I state it beside the declaration. A handler also should not query the count from inside a loop that modifies the map, but since the event is raised outside any enumeration here, reading the map from a handler is safe.

Two limits deserve a thought. The robber arrays have a fixed MAX_NUM_ROBBER slots, so an envelope with a MaxCount above that could never look robbed out; the server probably keeps MaxCount within it, but that is worth checking. The other is a player guid of ulong.MaxValue, the marker for an unused slot. IsRobbedByPlayer matches it against any empty slot, so an envelope with free slots is reported as not open, which is a harmless answer for a player who does not exist yet.

A test should pin the two-envelope example: the count is 2 before the rob reply and 1 after it, and the stored entry then has three robbers. It should also check that a reply with an unknown guid leaves the map and the event alone, that a list update raises the event once with the new entries in place, that the per-currency counts respect MoneyType, and that surplus robbers give 0 remaining. The comments at the top of the file and in the rob handler describe the old stale entry, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Models red envelopes on the client and the packet traffic around them. HongBao holds one
  * envelope with fixed-size robber arrays of HongBaoVal.MAX_NUM_ROBBER slots, where a guid of
  * ulong.MaxValue marks an unused slot. HongBaoData keeps a static map of envelopes keyed by guid
- * and sends send, rob and list-update requests. It handles server replies by rebuilding the map,
- * or by building a one-off HongBao and passing it to whichever envelope views are open. The robber
+ * and sends send, rob and list-update requests. A list reply rebuilds the map; a rob reply builds a
+ * new HongBao, which replaces the map entry of the same guid if there is one and is passed to
+ * whichever envelope views are open. HongBaoMapChanged is raised after either reply has changed the
+ * map, and GetCanRobCount tells how many envelopes in it a player can still rob. The robber
  * helpers scan the arrays linearly and rely on empty slots keeping their constructor defaults.
  */
 using UnityEngine;
@@ -106,6 +108,23 @@
     }
 
     /// <summary>
+    /// 玩家当前是否还可以抢该红包
+    /// </summary>
+    /// <param name="RobberGuid"></param>
+    /// <returns></returns>
+    public bool CanRobByPlayer(ulong RobberGuid)
+    {
+        // Open to a player while shares are left and the player has not robbed one yet. The daily
+        // allowance per currency is not considered here; HongBaoData.GetCanRobMoney gives that.
+        if (IsRobbedOut())
+        {
+            return false;
+        }
+
+        return !IsRobbedByPlayer(RobberGuid);
+    }
+
+    /// <summary>
     /// 获取玩家抢到的红包金额
     /// </summary>
     public int GetRobberMoney(ulong RobberGuid)
@@ -140,6 +159,32 @@
         }
 
         return nCount;
+    }
+
+    /// <summary>
+    /// 获取红包剩余可抢数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemainCount()
+    {
+        // Clamped at zero, so more robbers than MaxCount still reads as nothing left; for example,
+        // a MaxCount of 3 with two robbers gives 1.
+        int nRemain = MaxCount - GetRobberCount();
+        if (nRemain < 0)
+        {
+            return 0;
+        }
+
+        return nRemain;
+    }
+
+    /// <summary>
+    /// 红包是否已被抢光
+    /// </summary>
+    /// <returns></returns>
+    public bool IsRobbedOut()
+    {
+        return GetRemainCount() == 0;
     }
 
     /// <summary>
@@ -196,6 +241,25 @@
         set { HongBaoData.m_HongBaoMap = value; }
     }
 
+    /// <summary>
+    /// 红包列表变化通知，服务器回包更新HongBaoMap之后触发
+    /// </summary>
+    // The event is static, so a view that subscribes has to unsubscribe when it is destroyed.
+    public delegate void HongBaoMapChangedHandler();
+    public static event HongBaoMapChangedHandler HongBaoMapChanged;
+
+    /// <summary>
+    /// 触发红包列表变化通知
+    /// </summary>
+    private static void NotifyHongBaoMapChanged()
+    {
+        // The event is null while nobody is subscribed.
+        if (HongBaoMapChanged != null)
+        {
+            HongBaoMapChanged();
+        }
+    }
+
 
     /// <summary>
     /// 获取当前各个货币类型，还可以抢的红包数量
@@ -217,6 +281,47 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// 获取玩家当前还可以抢的红包个数，包含所有货币类型
+    /// </summary>
+    /// <param name="RobberGuid"></param>
+    /// <returns></returns>
+    public static int GetCanRobCount(ulong RobberGuid)
+    {
+        int nCount = 0;
+        foreach (KeyValuePair<ulong, HongBao> pair in HongBaoMap)
+        {
+            if (pair.Value.CanRobByPlayer(RobberGuid))
+            {
+                nCount += 1;
+            }
+        }
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// 获取玩家当前还可以抢的指定货币类型的红包个数
+    /// </summary>
+    /// <param name="RobberGuid"></param>
+    /// <param name="moneyType"></param>
+    /// <returns></returns>
+    public static int GetCanRobCount(ulong RobberGuid, MONEYTYPE moneyType)
+    {
+        // Counts envelopes only. Whether the player has any daily allowance left in this currency
+        // is a separate question, answered by GetCanRobMoney.
+        int nCount = 0;
+        foreach (KeyValuePair<ulong, HongBao> pair in HongBaoMap)
+        {
+            if ((MONEYTYPE)pair.Value.MoneyType == moneyType && pair.Value.CanRobByPlayer(RobberGuid))
+            {
+                nCount += 1;
+            }
+        }
+
+        return nCount;
     }
 
     /// <summary>
@@ -290,8 +395,8 @@
     /// <param name="pak"></param>
     public static void OnGCHongBaoRob(ProtobufPacket.GC_HONGBAO_ROB pak)
     {
-        // A fresh HongBao is built from the packet instead of updating the entry in HongBaoMap, so
-        // the map keeps its older robber data until the next list update.
+        // A fresh HongBao is built from the packet. It replaces the entry in HongBaoMap below, and
+        // the object stored there before is left untouched for anyone still holding it.
         HongBao robberdHongBao = new HongBao();
         robberdHongBao.Guid = pak.Guid;
         robberdHongBao.SenderGuid = pak.SenderGuid;
@@ -311,10 +416,13 @@
             robberdHongBao.RobbersMoney[i] = pak.RobberData.RobberMoney[i];
         }
         
-        // Open envelope views are refreshed only for envelopes already in the map, while the tip
-        // below is shown for every rob reply.
+        // The map entry and the open envelope views are updated only for envelopes already in the
+        // map, while the tip below is shown for every rob reply. The entry is replaced first, so
+        // the views and the map agree.
         if (HongBaoData.HongBaoMap.ContainsKey(pak.Guid))
         {
+            HongBaoData.HongBaoMap[pak.Guid] = robberdHongBao;
+
             #region new
             if (HongBaoRobRoot.Instance())
             {
@@ -326,6 +434,8 @@
                 UIControllerBase<HongBaoFestivalLogic>.Instance().UpdateHongBaoItem(robberdHongBao);
             }
 #endregion
+
+            NotifyHongBaoMapChanged();
         }
         HongBaoTips.ShowTips(robberdHongBao);
     }
@@ -375,5 +485,8 @@
         }
 #endregion
 
+        // Raised once per list reply, also when the new list is empty.
+        NotifyHongBaoMapChanged();
+
     }
 }
